The client can fetch a file's bytes from the server, but saving them to disk is left to every caller, although the existing description suggests otherwise. Offer a download that writes straight to a given local path, creating missing folders, and correct that description.

DownFileStream forwards its two arguments to the service and returns the byte array it gets back. Its summary talks about turning the bytes into a file and writing it locally, yet nothing in the body touches the disk. Anyone who wants a file has to write the result out and make sure the target folder exists. Callers also pass new byte[1] as the second argument just to satisfy the signature.

I want a separate method, DownFileToLocal, that takes the server path and a local path. Making DownFileStream itself write to disk would give it a destination it has no parameter for and would surprise callers that only want the bytes, so its signature and body stay as they are. Only its summary changes, to say that saving is the caller's job. The new method goes through DownFileStream with the same one-byte array callers already use, so the service sees the same kind of request. File, Path and Directory need the System.IO import.

Order matters: the download runs first, so if the service call throws, no local folder is created and an existing local file is not touched. After that the parent folder is created if there is one. With a local path of "out\\tool.zip", GetDirectoryName gives "out", which is created when missing. With plain "tool.zip" it gives an empty string, which CreateDirectory would reject, so that step is skipped and the file lands in the current directory. Today, passing the bytes to File.WriteAllBytes for "out\\tool.zip" fails with DirectoryNotFoundException when "out" does not exist.

An existing file is overwritten, which the summary states. If the service returns null, WriteAllBytes throws ArgumentNullException instead of leaving an empty file that looks like a good download, though the folder may already exist by then. Tests should pin down a download into a missing folder with matching bytes, a bare file name, and replacing a longer existing file with a shorter one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using FENTERIO.Client.UpDownFolderSrv;
 using System.Web.Services.Protocols;
 using System.Web;
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// 获得文件的byle[],据转成文件并写至本地
+        /// 获得文件的byte[],由调用方自行处理或保存
         /// </summary>
         /// <param name="varFromDircetory">Server的客户端文件路径</param>
         /// <param name="f">文件的byte[]</param>
@@ -99,6 +100,24 @@
             // The byte array passed in is forwarded as is, and the result is whatever the service
             // returns.
             return dsrv.DownFileStream(varFromDircetory, f);
+        }
+
+        /// <summary>
+        /// 下载Server上的文件并写至本地,文件夹不存在时自动创建,已有文件会被覆盖
+        /// </summary>
+        /// <param name="varFromDirectory">Server上的文件路径</param>
+        /// <param name="localFilePath">本地文件路径</param>
+        public void DownFileToLocal(string varFromDirectory, string localFilePath)
+        {
+            // The download comes first, so a failed call leaves the local disk untouched.
+            byte[] content = DownFileStream(varFromDirectory, new byte[1]);
+
+            string localDir = Path.GetDirectoryName(localFilePath);
+            if (!string.IsNullOrEmpty(localDir))
+            {
+                Directory.CreateDirectory(localDir);
+            }
+            File.WriteAllBytes(localFilePath, content);
         }
 
         /// <summary>
